Shares that place no restriction on who may use them come back from the share listing with an empty trustee list. This happens when the share's security descriptor has no DACL or has a NULL DACL. An empty list reads as "nobody is allowed", but Windows treats both cases as full access for everyone. Anything that reads the trustees, such as the configuration check on the Monitoring share, gets the opposite of the truth. Such shares should be reported as open to everyone with full control. A share whose descriptor cannot be obtained at all should keep the empty list.

GetShareTrustees reads the level-502 information for a share. It asks GetSecurityDescriptorDacl for the DACL and only looks at ACEs when daclPresent is true. Each access-allowed ACE becomes a ShareTrustee. The method's summary and the comment in GetShares both describe the fallback: no DACL gives an empty list, and so an empty Trustees array.

That fallback describes the wrong thing. Under Windows access rules, a security descriptor without a DACL grants all access to everyone. A descriptor whose DACL is present but NULL does the same. A DACL that is present and empty is the only form that denies everybody.

The present code covers these cases as follows. When the DACL is absent, daclPresent is false, the ACE block is skipped and the list stays empty. When the DACL is NULL, daclPresent is true but pAcl comes back as IntPtr.Zero. GetAclInformation is then called on a null pointer. That call probably fails, so the freshly constructed ACL_SIZE_INFORMATION keeps an AceCount of 0, the loop runs no times, and the result is again empty. The one shape that really means "nobody" therefore looks exactly like the two shapes that mean "everybody".

A caller that looks at Trustees gets the wrong answer for open shares. The configuration controller looks for the share named Monitoring and works from what GetShares reports, and that code most likely reads the trustees.

There is also a case the code never guards. If shi502_security_descriptor is IntPtr.Zero, that null pointer goes straight into GetSecurityDescriptorDacl. I will stop passing it. A share that hands back no descriptor tells us nothing about its access, so it keeps the empty list. The documented "cannot be read" meaning then still holds for that case.

The fix keeps the shape callers already consume, and it takes two steps:
- When a descriptor exists and either daclPresent is false or pAcl is zero, the list gets a single trustee for the world SID, S-1-1-0, with SharePermission.FullControl.
- Otherwise the existing ACE walk runs as it does today.

The branch is written as an if followed by an else-if on daclPresent. This avoids re-indenting the whole ACE loop. Logically the else can only be reached with a valid descriptor, a present DACL and a non-zero pAcl, or with no descriptor at all, in which case daclPresent stayed false from its new initializer.

I considered two other ways to signal "unrestricted". One is to set Trustees to null. GetShares already has a null branch for that, but GetShareTrustees promises never to return null, and callers would need to learn a new meaning. The other is to add a field to ShareInfo, which every reader would have to start checking. A trustee named for everyone with full control is exactly what the share grants. It reads correctly in any code that already iterates the list, and it is what Windows itself shows in the share's permission dialog.

The name of that trustee must not be a hard-coded English word. The world SID's account name is localised. So the SID is resolved through LookupAccountSid on serverName, the same way every access-allowed ACE's SID is resolved. The resolution code is currently inline in the loop, so I move it into a small private helper. Both the ACE loop and the everyone trustee then go through it. The helper returns a ShareTrustee with Name and Domain filled in and leaves Permission for the caller.

The ACE loop still sets Permission with the same three mask tests, in the same order. A trustee whose mask matches none of them still keeps the value 0. The buffer sizes and the argument order of LookupAccountSid stay as they are. ConvertSidToStringSid stays in the loop where it is.

For the world SID I build its binary form directly as twelve bytes:
- revision 1;
- one sub-authority;
- a six-byte identifier authority ending in 1;
- a four-byte sub-authority of 0.

This matches how the file already handles SIDs as raw byte arrays. It needs no new import or dependency. GetLengthSid is not needed, because the array is exactly the SID.

Two examples show the difference. For a share whose descriptor has a NULL DACL, today's lines give pAcl of IntPtr.Zero, an AceCount that is probably 0, and Trustees as an empty array. The new lines give a one-element array whose Name is the server's name for S-1-1-0 (on an English system probably "Everyone"), with Permission FullControl (value 1). For a share whose DACL holds one access-allowed ACE with mask 0x1200A9, both versions give a single trustee with ReadOnly, because that path is unchanged apart from where the name lookup lives.

There are edge cases to keep in mind. GetSecurityDescriptorDacl's return value is still not checked. With a valid descriptor pointer the call should not fail, but if it ever did, daclPresent would probably read false and the share would be reported as open. I accept that to stay in line with the rest of the method's unchecked calls. If LookupAccountSid cannot resolve the world SID, the trustee carries empty strings, the same as any unresolvable ACE today. The buffer is still freed only when NetShareGetInfo succeeds, and that comment stays true.

The comments must change with the behaviour:
- The file header gains a sentence on the everyone trustee.
- The comment in GetShares no longer claims that a missing DACL yields an empty array.
- The summary of GetShareTrustees describes the empty list as coming only from a failed lookup or a missing descriptor.

A test should pin three things. First, the twelve bytes convert to the string "S-1-1-0". Second, a share given a NULL DACL comes back with exactly one FullControl trustee. Third, a share given an empty but present DACL still comes back with no trustees, so the two are never confused again.

@@ -4,7 +4,9 @@
  * enumerates the server's shares at info level 2 and keeps those of the requested type. For each
  * one it calls GetShareTrustees, which fetches the share's security descriptor at level 502 and
  * turns each access-allowed entry of its DACL into an account name, a domain and a permission
- * level. Buffers returned by the NetShare calls are released with NetApiBufferFree.
+ * level. A descriptor with no DACL or a NULL DACL restricts nobody, so it is reported as a single
+ * trustee standing for everyone, with full control. Buffers returned by the NetShare calls are
+ * released with NetApiBufferFree.
  */
 namespace Telvevan.FibroViewLite
 {
@@ -77,7 +79,8 @@
                         continue;
 
                     // Makes one extra NetShareGetInfo call per matching share; Trustees ends up as
-                    // an empty array when the descriptor cannot be read or has no DACL.
+                    // an empty array when the descriptor cannot be read, and holds a single
+                    // full-control trustee for everyone when the descriptor has no DACL or a NULL DACL.
                     var trustees = GetShareTrustees(serverName, share.NetName);
                     var shinfo = new ShareInfo
                     {
@@ -95,8 +98,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when the level-502 lookup fails or the descriptor has
-        /// no DACL.
+        /// Returns an empty list, never null, when the level-502 lookup fails or returns no
+        /// descriptor. A descriptor without a DACL, or with a NULL DACL, grants everyone full
+        /// access, so it yields one trustee for the world SID with full control.
         /// </summary>
         private static IEnumerable<ShareTrustee> GetShareTrustees(string serverName, string netName)
         {
@@ -108,10 +112,18 @@
             if (res == 0)
             {
                 var shareInfo = (NetShareWinApi.SHARE_INFO_502)Marshal.PtrToStructure(bufPtr, typeof(NetShareWinApi.SHARE_INFO_502));
-                bool daclPresent, daclDefaulted;
+                bool daclPresent = false, daclDefaulted;
                 IntPtr pAcl = IntPtr.Zero;
-                NetShareWinApi.GetSecurityDescriptorDacl(shareInfo.shi502_security_descriptor, out daclPresent, ref pAcl, out daclDefaulted);
-                if (daclPresent)
+                var hasDescriptor = shareInfo.shi502_security_descriptor != IntPtr.Zero;
+                if (hasDescriptor)
+                    NetShareWinApi.GetSecurityDescriptorDacl(shareInfo.shi502_security_descriptor, out daclPresent, ref pAcl, out daclDefaulted);
+
+                // A descriptor without a DACL, or with a NULL DACL, restricts nobody, so the share
+                // is open to everyone with full control. A share that returns no descriptor at all
+                // keeps the empty list, since nothing can be said about who may use it.
+                if (hasDescriptor && (!daclPresent || pAcl == IntPtr.Zero))
+                    trustees.Add(CreateEveryoneTrustee(serverName));
+                else if (daclPresent)
                 {
                     var aclsi = new NetShareWinApi.ACL_SIZE_INFORMATION();
                     NetShareWinApi.GetAclInformation(pAcl, ref aclsi, (uint)Marshal.SizeOf(typeof(NetShareWinApi.ACL_SIZE_INFORMATION)), NetShareWinApi.ACL_INFORMATION_CLASS.AclSizeInformation);
@@ -138,27 +150,8 @@
                         NetShareWinApi.ConvertSidToStringSid(sidbytes, out sidstrptr);
                         var sidstr = Marshal.PtrToStringAuto(sidstrptr);
 
-                        var username = new StringBuilder(256);
-                        var usernamebufsize = (uint)username.Capacity;
-                        var domainname = new StringBuilder(256);
-                        var domainnamebufsize = (uint)domainname.Capacity;
-                        NetShareWinApi.SID_NAME_USE sidtype;
-                        // The SID is resolved on the server that holds the share; both name
-                        // buffers hold 256 characters.
-                        NetShareWinApi.LookupAccountSid(
-                            serverName,
-                            sidbytes,
-                            username,
-                            ref usernamebufsize,
-                            domainname,
-                            ref domainnamebufsize,
-                            out sidtype);
-
-                        var shareTrustee = new ShareTrustee()
-                        {
-                            Name = username.ToString(),
-                            Domain = domainname.ToString()
-                        };
+                        // The SID is resolved on the server that holds the share.
+                        var shareTrustee = LookupTrustee(serverName, sidbytes);
                         if ((ace.Mask & FullControlMask) == FullControlMask)
                             shareTrustee.Permission = SharePermission.FullControl;
                         else if ((ace.Mask & ReadWriteMask) == ReadWriteMask)
@@ -178,5 +171,48 @@
 
             return trustees;
         }
+
+        /// <summary>
+        /// Builds the trustee reported for a share whose descriptor restricts nobody: the world
+        /// SID (S-1-1-0) with full control. The name is looked up on the server so that it comes
+        /// out in the server's own language.
+        /// </summary>
+        private static ShareTrustee CreateEveryoneTrustee(string serverName)
+        {
+            // Binary form of S-1-1-0: revision 1, one sub-authority, identifier authority 1 and
+            // a single sub-authority of 0.
+            var worldSid = new byte[] { 1, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0 };
+            var trustee = LookupTrustee(serverName, worldSid);
+            trustee.Permission = SharePermission.FullControl;
+            return trustee;
+        }
+
+        /// <summary>
+        /// Resolves a binary SID on the given server into a trustee carrying its account name and
+        /// domain; the permission is left for the caller to set. Both name buffers hold 256
+        /// characters.
+        /// </summary>
+        private static ShareTrustee LookupTrustee(string serverName, byte[] sidbytes)
+        {
+            var username = new StringBuilder(256);
+            var usernamebufsize = (uint)username.Capacity;
+            var domainname = new StringBuilder(256);
+            var domainnamebufsize = (uint)domainname.Capacity;
+            NetShareWinApi.SID_NAME_USE sidtype;
+            NetShareWinApi.LookupAccountSid(
+                serverName,
+                sidbytes,
+                username,
+                ref usernamebufsize,
+                domainname,
+                ref domainnamebufsize,
+                out sidtype);
+
+            return new ShareTrustee()
+            {
+                Name = username.ToString(),
+                Domain = domainname.ToString()
+            };
+        }
     }
 }
